Rebuilding the rails of a large design costs far more than it should. Working out which net sets belong together compares the sets pair by pair and starts over after every match, and each mesh result walks through the known nets to find its own. The work should grow roughly with the number of nets and results. Rails must hold the same nets in the same order, names must still match ignoring case with the first match winning, and an unknown name must still throw. A net without a name should simply match nothing instead of breaking the search.

Reinit does two expensive things. It merges net sets that share a net by testing each set against every later one, and it then finds the net for each mesh result by walking the map keys and comparing names. Both give correct answers, so this is about cost and not about wrong rails, with one small exception around nameless nets that I come to below.

The merge is the worse of the two. IsRailsContainsSameNets walks set i and asks set j whether it holds each net, stopping at the first one they share. With n sets that never overlap, that is n(n-1)/2 calls, so 100 sets mean 4950 walks that all answer no. When a pair does overlap, i-- and break send the scan back to the first candidate after i, so every unrelated set already ruled out is tested again, this time against a larger set i.

The name search has the same shape. FindNetByName starts from the first key for every item in children, so the cost is the number of results times the number of nets in the worst case. Mesh results probably come many to a net, which means the same prefix of keys is compared again and again for identical names.

The question the merge really asks is which sets hold a given net, and that can be answered once for all nets. I build a lookup from net to the positions of the sets containing it, then grow each group from its first set: whenever a net is new to the group, all positions listed for that net join a waiting set. Each input set is taken exactly once, and each net's positions are fetched once, so no pair of unrelated sets is ever compared.

The obvious shorter approach is to stream the sets and keep a net-to-group map, joining groups as overlaps turn up. I decide against it because it changes the order of nets inside a rail. The current loop always absorbs the lowest later position that overlaps, looking again from the start after each absorption. Callers may show or process nets in that order, so I want to keep it. A SortedSet of waiting positions, always taking Min, makes the same choice at every step.

Take the sets {A}, {X,Y}, {A,Y}. Today set 0 does not overlap {X,Y}, absorbs {A,Y} and becomes A,Y, then rescans, meets {X,Y} and ends as A,Y,X. In the new form position 0 brings in A, which makes position 2 wait; position 2 brings in Y, which makes position 1 wait; position 1 brings in X. The result is again A,Y,X, whereas a streaming merge that folds the later group into the earlier one would give A,X,Y.

The chain {A,B}, {C}, {B,C} works the same way. Both forms join position 2 to position 0 through B, then pick up position 1 through C, and leave one set A,B,C. Here the waiting set has to accept a position lower than the one just processed, which it does, because nothing about it assumes that positions only increase. Positions below the starting one cannot turn up: an earlier group has already pulled in every set that shares any of its nets.

Removing a position from the waiting set only after its nets have been walked is deliberate. The positions listed for a net include the set being walked, so removing it first would put it straight back and cause a second, pointless pass. An empty set yields an empty group and still takes its place in the merged list, which is what the present loop leaves behind too, since an empty set overlaps nothing. Zero sets simply give an empty list.

For names I use a lookup over the map keys with StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison value used today. A lookup suits this better than a dictionary for two reasons. Names differing only in case are allowed, and taking the first entry of the group keeps the first key winning. A missing or null result name also gives an empty group, so FirstOrDefault returns null and the existing throw with "Found unrecognized JsonResultChild" still applies. With keys VCC and vcc in that order, a result named Vcc lands on VCC both before and after.

Nameless nets are the one visible difference. Today railItem.Name.Equals fails with a NullReferenceException as soon as the search reaches a net whose Name is null, even if the wanted net comes later. I leave such nets out of the index, so a later match is found and a name that matches nothing gets the normal exception. Keeping them in would be worse, because a result with no name would quietly be filed under a net with no name.

I leave FindSuperRail scanning with Equals, and the header comment should say so, since it speaks of the lookups together today. Moving it to a hash lookup would be tempting, but it would return a different answer if some net type overrides Equals without a matching GetHashCode, and that still has to be checked. The merge carries no such risk, because Contains and Add on the sets already depend on hashing with the default comparer, and the position lookup uses that same comparer. LINQ needs its using directive, and SortedSet lives in the collections namespace already imported.

Tests should pin the order as well as the membership: the A,Y,X case, the chain that closes through a lower position, and sets that stay separate. For names I would cover keys differing only in case, an unknown name that throws, a null result name that throws the same exception, and a nameless net placed ahead of the one a result refers to. A check on elapsed time would be fragile, so I would not add one.

@@ -1,11 +1,12 @@
 /*
  * Partitions nets into rails and maps each net to its rail. Reinit collects one net set per
  * network's ground nets and one per its power nets, merges sets that share a net, builds a rail
- * per merged set, then files each result model under the rail of the net named in it. The lookups
- * scan the map keys one by one.
+ * per merged set, then files each result model under the rail of the net named in it, found in an
+ * index by name. FindSuperRail scans the map keys one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDNAnalyzer.Contracts.DataModel.Primitives
 {
@@ -18,16 +19,41 @@
             NetRailsMap = new Dictionary<INetDataModel, NetworkSuperRail>();
         }
 
-        private static bool IsRailsContainsSameNets(IEnumerable<INetDataModel> railA, ICollection<INetDataModel> railB)
+        // Joins the sets that share a net, directly or through other sets: {A,B},{C},{B,C} end as
+        // one set {A,B,C}, standing where the first of them stood.
+        private static List<HashSet<INetDataModel>> MergeSetsSharingNets(List<HashSet<INetDataModel>> sets)
         {
-            foreach (INetDataModel net in railA)
+            var positionsByNet = sets
+                .SelectMany((netSet, index) => netSet.Select(net => new { Net = net, Position = index }))
+                .ToLookup(entry => entry.Net, entry => entry.Position);
+            var merged = new List<HashSet<INetDataModel>>();
+            var taken = new bool[sets.Count];
+            for (int i = 0; i < sets.Count; i++)
             {
-                if (railB.Contains(net))
+                if (taken[i])
                 {
-                    return true;
+                    continue;
                 }
+
+                // Always taking the lowest waiting position fixes the order of nets in the result.
+                var joined = new HashSet<INetDataModel>();
+                var waiting = new SortedSet<int> { i };
+                while (waiting.Count > 0)
+                {
+                    int position = waiting.Min;
+                    foreach (var net in sets[position])
+                    {
+                        if (joined.Add(net))
+                        {
+                            waiting.UnionWith(positionsByNet[net]);
+                        }
+                    }
+                    taken[position] = true;
+                    waiting.Remove(position);
+                }
+                merged.Add(joined);
             }
-            return false;
+            return merged;
         }
 
         public void Reinit(IEnumerable<INetworkDataModel> networks, IEnumerable<IMeshItemResultDataModel> children)
@@ -40,25 +66,8 @@
                 hashesOfNets.Add(new HashSet<INetDataModel>(network.PowerNets));
             }
 
-            // When set i shares a net with set j it absorbs j, and i-- with break restarts the
-            // scan for the same i, so chains merge: {A,B},{C},{B,C} end as one set {A,B,C}.
             // Afterwards no two sets share a net, so the map's Add below sees no duplicate key.
-            for (var i = 0; i < hashesOfNets.Count - 1; i++)
-            {
-                for (int j = i + 1; j < hashesOfNets.Count; j++)
-                {
-                    if (IsRailsContainsSameNets(hashesOfNets[i], hashesOfNets[j]))
-                    {
-                        foreach (var net in hashesOfNets[j])
-                        {
-                            hashesOfNets[i].Add(net);
-                        }
-                        hashesOfNets.RemoveAt(j);
-                        i--;
-                        break;
-                    }
-                }
-            }
+            hashesOfNets = MergeSetsSharingNets(hashesOfNets);
 
             foreach (var hash in hashesOfNets)
             {
@@ -70,11 +79,14 @@
                 }
             }
 
+            // Nets are matched by name ignoring case; the first matching key wins, and a name
+            // matching no net throws. A net without a name matches nothing.
+            var netsByName = NetRailsMap.Keys
+                .Where(key => key.Name != null)
+                .ToLookup(key => key.Name, StringComparer.InvariantCultureIgnoreCase);
             foreach (var item in children)
             {
-                // Nets are matched by name ignoring case; the first matching key wins, and a name
-                // matching no net throws.
-                var net = FindNetByName(item.Net);
+                var net = netsByName[item.Net].FirstOrDefault();
                 if (net == null)
                 {
                     throw new Exception("Found unrecognized JsonResultChild");
@@ -98,19 +110,6 @@
 
             return null;
         }
-
-        private INetDataModel FindNetByName(string name)
-        {
-            foreach (var railItem in NetRailsMap.Keys)
-            {
-                if (railItem.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return railItem;
-                }
-            }
-
-            return null;
-        }
     }
 
 
